A TextBox wired up for drops always throws away whatever it already holds: every drop replaces the whole text. In Files and Folders mode this makes it impossible to gather paths from several places, e.g. two folders in different Explorer windows, because the second drop wipes out the first. I want an opt-in way for a multi-item box to add dropped paths after the existing text, separated by the instance's separator, without doubling a separator the user already typed. File and Folder mode should keep replacing, and existing callers must behave exactly as today.

Today the drop handler does exactly one thing: it turns the drop into a string with ExpectsFilesOrFolders, using the instance's own _separatorOfThis, and assigns the result to the sender's Text. The doc comment above it says as much and also points out that a drop without usable data empties the box, because appending a null string to the builder adds nothing. Nothing in the class looks at what the box already holds, so there is no way to build up a list of paths over several drags.

That is fine for File and Folder, which keep only the first path and so describe one item. It is a real gap for Files and Folders, whose whole point is to produce a separator-joined list. A user who drops /a and then /b into a Files box with ";" gets "/b", not "/a;/b". The list can only be built in a single drag, which often cannot be done when the sources sit in different windows.

I want this to be opt-in. The three-argument constructor is what the program calls today (new DragDropSupport(box, DragDropData.Files, ";")), and that call has to keep replacing. So that constructor delegates to a new four-argument one with appendsToText set to false, and the new one does the work that used to live in the old body: it sets the static and instance separators, hooks the events and now also stores the flag. The comment about the static separator moves with that body and stays true.

I also expose the flag as a public AppendsToText property. A form may want a check box like "add to list" that flips the behaviour while the control exists, and a constructor argument alone would not allow that. Users have to call it by that name, so the name matters.

Appending applies only when the mode takes many items. I considered letting File and Folder append as well, but then a File box would end up holding two paths, which contradicts the mode. A small TakesManyItems helper returns true for Files and Folders only, and the drop handler checks both the flag and that helper. In File or Folder mode with the flag set, the box still replaces, and both the property's doc comment and the file's header comment say so.

The join itself lives in a separate static helper, Appended, and not inline, because it has a few cases. If the dropped string is empty, the existing text is returned unchanged. In append mode an empty drop should not erase what the user has collected, even though replace mode still empties the box, and the doc comment on the handler now spells out both behaviours. If the existing text is empty, the dropped string is returned alone, so there is no leading separator, the same way ExpectsFilesOrFolders avoids one with its initially empty _separator. Otherwise the separator goes between the two parts, unless the existing text already ends with it, so a user who typed "/a;" does not get "/a;;/b". The comparison uses StringComparison.Ordinal, since separators are plain characters and culture rules have no business here.

The separator can be null or empty, because the constructor stores whatever the caller passes and the builder in ExpectsFilesOrFolders tolerates a null append. EndsWith would throw on null, so Appended checks string.IsNullOrEmpty(itemSeparator) first and simply concatenates in that case. This matches what ExpectsFilesOrFolders does between items with such a separator.

The helper builds the result with a StringBuilder named _sb, like the rest of the file, and needs no new import: System and System.Text are already imported, and StringComparison comes from System. The handler casts the sender to TextBox as before, reads its Text and writes it back once. I take the text from the sender rather than _textBox, as the current code does.

One consequence is worth stating. ExpectsFilesOrFolders falls back to string arrays joined with spaces and then to plain text when there is no file drop. In Files or Folders mode with appending on, such text is appended with the item separator like a path would be. That seems right: the user asked for a list, and a dragged text fragment is one more entry. The fallback itself does not change.

Some worked values. Say a Files box with separator ";" already holds "/a", and the user drops /b and /c. ExpectsFilesOrFolders gives "/b;/c" in both cases. Today the box ends up as "/b;/c". With appending on it becomes "/a;/b;/c", and if the box held "/a;" it also becomes "/a;/b;/c". In Folders mode each path passes through IoNames.Backslashed, which appends a trailing directory separator. With an existing "/x" + sep, dropping /y gives "/x" + sep + ";/y" + sep. A drop of an empty DataObject leaves "/a" in append mode and "" in replace mode, as today.

The header comment at the top of the file lists every mode and the separator rules, so it gets a sentence about the new option and its limit to Files and Folders. The public static ExpectsFilesOrFolders overload and the private three-argument one stay as they are. Every existing assertion about their results, including the throw for an unknown mode and the empty string for an empty DataObject, keeps holding.

Tests should pin down the following. The three-argument constructor still replaces. Files with appending joins old and new text with the separator. No separator is doubled when the text already ends with one. An empty box gets no leading separator. An empty drop leaves the text alone in append mode. File mode ignores the flag. Setting the property after construction takes effect. Most of this runs through the private handler, so the tests probably need to raise DragDrop on a real TextBox or go through a small test hook. That still has to be checked against how the existing control tests build their boxes.

@@ -4,7 +4,9 @@
  * and Folders join all paths with a separator. Folders pass through IoNames.Backslashed. Data that
  * is not a file drop falls back to a string array joined with spaces, then to plain text. Drops on
  * an instance use that instance's separator. The public static overload uses the static one, which
- * starts as Path.PathSeparator and is overwritten by every constructor call.
+ * starts as Path.PathSeparator and is overwritten by every constructor call. An instance in Files or
+ * Folders mode can be told to append dropped paths to the text already in the box instead of
+ * replacing it; File and Folder always replace, as they hold a single path.
  */
 namespace Peltaro.Windows.Forms
 {
@@ -23,6 +25,8 @@
 		private static string _itemSeparator;
 
 		private string _separatorOfThis;
+
+		private bool _appendsToText;
 	
 		static DragDropSupport()
 		{
@@ -30,15 +34,35 @@
 		}
 		
 		public DragDropSupport(TextBox textBox, DragDropData expectedData, string itemSeparator)
+			: this(textBox, expectedData, itemSeparator, false)
+		{
+		}
+
+		/// <summary>
+		/// Like the three-argument constructor, but when appendsToText is true and expectedData is
+		/// Files or Folders, a drop adds its paths after the text already in the box.
+		/// </summary>
+		public DragDropSupport(TextBox textBox, DragDropData expectedData, string itemSeparator, bool appendsToText)
 		{
 			// The static separator serves ExpectsFilesOrFolders; a drop uses the instance's own.
 			_itemSeparator = itemSeparator;
 			_separatorOfThis = itemSeparator;
+			_appendsToText = appendsToText;
 			_textBox = textBox;
 			_textBox.AllowDrop = true;
 			_textBox.DragEnter += new DragEventHandler(TextBox_DragEnter);
 			_textBox.DragDrop += new DragEventHandler(TextBox_DragDrop);
 			_expectedData = expectedData;
+		}
+
+		/// <summary>
+		/// Whether a drop in Files or Folders mode appends to the existing text instead of
+		/// replacing it. Has no effect in File and Folder mode.
+		/// </summary>
+		public bool AppendsToText
+		{
+			get { return _appendsToText; }
+			set { _appendsToText = value; }
 		}
 
 		private void TextBox_DragEnter(object sender, DragEventArgs e)
@@ -48,12 +72,24 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole text. If no data is found, the text becomes empty, because appending
-		/// a null string adds nothing.
+		/// Replaces the whole text, or appends to it when AppendsToText is set and the mode takes
+		/// several items. When replacing, if no data is found the text becomes empty, because
+		/// appending a null string adds nothing. When appending, a drop without data leaves the
+		/// text as it was.
 		/// </summary>
 		private void TextBox_DragDrop(object sender, DragEventArgs e)
 		{
-			(sender as TextBox).Text = ExpectsFilesOrFolders(e.Data, _expectedData, _separatorOfThis);
+			TextBox textBox = sender as TextBox;
+			string dropped = ExpectsFilesOrFolders(e.Data, _expectedData, _separatorOfThis);
+
+			if(_appendsToText && TakesManyItems(_expectedData))
+			{
+				textBox.Text = Appended(textBox.Text, dropped, _separatorOfThis);
+			}
+			else
+			{
+				textBox.Text = dropped;
+			}
 		}
 			
 		public static string ExpectsFilesOrFolders(IDataObject dataObject, DragDropData expectedData)
@@ -121,5 +157,31 @@
 			
 			return _sb.ToString();
 		}
+
+		private static bool TakesManyItems(DragDropData expectedData)
+		{
+			return expectedData == DragDropData.Files || expectedData == DragDropData.Folders;
+		}
+
+		/// <summary>
+		/// Puts dropped after existing with one separator between them. No separator is added
+		/// when either side is empty or existing already ends with it.
+		/// </summary>
+		private static string Appended(string existing, string dropped, string itemSeparator)
+		{
+			if(string.IsNullOrEmpty(dropped))
+				return existing;
+
+			if(string.IsNullOrEmpty(existing))
+				return dropped;
+
+			StringBuilder	_sb = new StringBuilder(existing);
+
+			if(!string.IsNullOrEmpty(itemSeparator) && !existing.EndsWith(itemSeparator, StringComparison.Ordinal))
+				_sb.Append(itemSeparator);
+
+			_sb.Append(dropped);
+			return _sb.ToString();
+		}
 	}
 }
